A ranged enemy makes exactly one attack each time it takes up this state. It then sits through its end lag and leaves, even when the target is still standing in a perfectly good firing position. Designers who want a turret-like enemy or a short volley have no setting for it. Let a ranged attack state make several attacks in one stay, with an adjustable pause between them in which the enemy keeps turning to the target. It should stop early once the target no longer meets the range, angle or sight requirements. States already set up must behave as they do now.

The state's routine is a straight line today. It sets the animation trigger, waits `startLag`, runs a loop for as long as `enemy.attacking` holds, clears the aim and pathfinding flags, waits `endLag` and calls `ExitState`. Nothing in that sequence leads back to the trigger, so one entry always means one attack. The only way to get a second shot is for the enemy to leave and be chosen for the same state again.

Stretching the existing numbers does not help. A longer `startLag` or `endLag` only moves the single attack around in time, and `endLag` is meant as recovery after the attack. Putting several shots into one animation clip would work for a fixed volley, but the clip cannot notice that the target has walked out of range halfway through. The decision to fire again belongs in the routine, where the target can be looked at between shots.

I want two settings: `maxAttacks`, the most attacks in one stay, and `repeatDelay`, the pause from the end of one attack to the next trigger. `maxAttacks` starts at 1, so components saved before the field existed pick up that initial value and keep their single attack. The limit is tested after an attack has been made, so a 0 or a negative number typed in the inspector also gives one attack, not a state that does nothing.

Before each repeat the target has to be judged again, and the tests for that already live inside `CanEnterState(bool)`. That method is the wrong thing to call from the middle of the state, though. It starts with `base.CanEnterState()`, which probably asks questions about starting a state, such as a cooldown, that may well answer no while the state is running. With its default argument it also returns true when only `fallbackState` can enter, which would let a repeat go ahead for the wrong reason.

So I separate the two concerns. `TargetInEntryWindow` holds the tests on where the target is: line of sight if required, the `entryRadius` band and `entryAngle`. `CanEnterState(bool)` becomes the base answer combined with that result, followed by the same fallback step. Copying the tests into the routine would be quicker, but then entry and repeat could drift apart the next time someone adjusts one of them.

The existing comment says results are collected in `CAN` so that the base check and both distance tests always run. I keep that property. The base check is still called first, and the window tests are called whatever it answered, because the call does not sit behind a short-circuiting operator. A target 2 units away with `entryRadius` (4, 12) still fails, and a fallback that can enter still turns that failure into true.

For the routine, I give a single attack its own iterator, `AttackRoutine`, and let `UpdateStateRoutine` decide how many to run. The body of the attack keeps its shape, so the trigger, the `startLag` wait and the loop on `enemy.attacking` stay in the same order. What moves out is the `endLag` wait and the `ExitState` call, since those belong to the whole stay and should happen once.

I step that iterator by hand with `MoveNext` and pass its `Current` on, in place of yielding it as a nested coroutine. How the base class starts and stops the routine still has to be checked, but with everything flowing through one enumerator the answer matters less: stopping the outer routine leaves no inner one running. It also adds no frame. When the attack iterator finishes with `maxAttacks` at 1, control reaches the `endLag` wait in that same step, just as it does now.

The pause needs more than a `WaitForSeconds`. Inside an attack, aim is forced only during the first part of the loop, governed by `aimTime`, and the flag is cleared once the attack is over. An enemy that merely waited could be facing well away from a strafing target by the time `entryAngle` is tested, and would give up its volley for want of turning. So the pause runs frame by frame, keeps `pathfindingTarget` on the target, forces aim at the state's `aimSpeedMultiplier` and holds pathfinding off. Afterwards it clears `forceAimAtTarget`, so a repeat begins its `startLag` without forced aim.

Take `startLag` 0.5, `endLag` 1 and an attack whose flag stays true until 1.5 seconds after entry, with the target standing 9 units away inside a band of (4, 12) and passing the other tests. Under the present lines the trigger fires once at 0, the loop ends at about 1.5 and the state exits at about 2.5. With `maxAttacks` at 1 the new lines give the same times. With `maxAttacks` at 3 and `repeatDelay` at 0.5, triggers fire at about 0, 2 and 4, the last attack ends at about 5.5, and the exit comes at about 6.5 after a single end lag.

Now let the same target run out to 15 units during the first pause. The window test at about 2 seconds fails, because 15 lies beyond the 12 of the band. No second trigger is set, `endLag` starts there, and the state leaves at about 3. The enemy has spent the half-second pause for nothing, and I accept that. Testing before the pause would judge a position that is already stale when the shot goes off, and testing at both ends would drop volleys over a target that only briefly leaves the band.

A `repeatDelay` of 0 is legal too. The pause loop then does not run at all, and the next trigger is set in the same step in which `enemy.attacking` is found false, provided the window test passes. Even there each attack still yields its `startLag` wait, so the outer loop cannot spin within a single frame. Whether an animator takes a new trigger that promptly is a matter for its transitions, which is one reason the delay starts at half a second.

`DuchessRangedAttackState` derives from this class and its `StateIsValid` ends in the base call, so it gains the settings with no work of its own. Unity objects when a subclass serializes a field with the same name as one in its parent, so it still has to be checked that neither that class nor the ones above this state declare `maxAttacks` or `repeatDelay`. The line-of-sight test also reads `teltavexTarget` with no null check, and it now runs between attacks as well. Losing the target probably ends the state through its validity check, but that deserves a look.

A play-mode test should pin down four things. With `maxAttacks` at 1, one trigger is set and the exit time matches `startLag` plus the attack plus `endLag`. With 3 and a target that stays put, there are three triggers and one end lag. With a target that leaves the band during the first pause, there is one trigger and the exit follows after the lag. Stopping the state during a pause or a repeated attack must leave no later trigger behind. For entry, the case worth fixing is the 2-unit target with and without a usable fallback.

@@ -1,7 +1,9 @@
 /*
- * Enemy ranged attack state. It fires an animation trigger and waits startLag. While
- * enemy.attacking holds, it keeps the pathfinding target on the target and forces aim for aimTime,
- * then waits endLag and exits. Entry needs a distance inside the entryRadius band, an optional
+ * Enemy ranged attack state. Each attack fires an animation trigger and waits startLag. While
+ * enemy.attacking holds, it keeps the pathfinding target on the target and forces aim for aimTime.
+ * Up to maxAttacks attacks are made, repeatDelay apart, as long as the target still passes the
+ * entry tests on its position. The state then waits endLag once and exits.
+ * Entry needs a distance inside the entryRadius band, an optional
  * facing angle and optional line of sight. When those fail, a fallbackState that can enter takes
  * over, both in the entry check and in EnterState.
  */
@@ -32,6 +34,18 @@
     [NaughtyAttributes.BoxGroup("Behavior")]
     public AIState fallbackState;
 
+    /// <summary>
+    /// The most attacks made in one stay in the state. 1 or less gives a single attack.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Repeat")]
+    public int maxAttacks = 1;
+    /// <summary>
+    /// Seconds from the end of one attack to the trigger of the next. The enemy turns to the target
+    /// meanwhile. Unused when only one attack is made.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Repeat")]
+    public float repeatDelay = 0.5f;
+
     public override string ToString()
     {
         if (!string.IsNullOrEmpty(name))
@@ -47,17 +61,13 @@
     }
 
     /// <summary>
-    /// Collects results in CAN instead of returning early, so base.CanEnterState and both distance
-    /// tests always run.
-    /// </summary>
-    public bool CanEnterState(bool fallback = true)
+    /// Tests only where the target is: line of sight if required, the entryRadius band and
+    /// entryAngle. base.CanEnterState and fallbackState are left to CanEnterState. Collects results
+    /// in CAN instead of returning early, so both distance tests always run.
+    /// </summary>
+    protected bool TargetInEntryWindow()
     {
         var CAN = true;
-        var baseCan = base.CanEnterState();
-        if (!baseCan)
-        {
-            CAN = false;
-        }
 
         // Reads teltavexTarget without a null check, so a line-of-sight requirement needs a target to
         // be set.
@@ -86,6 +96,20 @@
             }
         }
 
+        return CAN;
+    }
+
+    /// <summary>
+    /// base.CanEnterState and the tests on the target both always run, whatever the first one gives.
+    /// </summary>
+    public bool CanEnterState(bool fallback = true)
+    {
+        var CAN = base.CanEnterState();
+        if (!this.TargetInEntryWindow())
+        {
+            CAN = false;
+        }
+
         // Example: a target 2 units away with entryRadius (4, 12) fails. If fallbackState can
         // enter, this returns true and EnterState later redirects.
         if (fallback && CAN == false)
@@ -128,13 +152,57 @@
     }
 
     protected override IEnumerator UpdateStateRoutine()
+    {
+        for (var made = 1; ; made++)
+        {
+            // Stepped here instead of yielded as a coroutine of its own, so stopping this routine
+            // stops the attack with it.
+            var attack = this.AttackRoutine();
+            while (attack.MoveNext())
+            {
+                yield return attack.Current;
+            }
+
+            if (made >= this.maxAttacks)
+            {
+                break;
+            }
+
+            // aimTime does not apply here: aim is forced for the whole delay, so the enemy has had a
+            // chance to turn before entryAngle is tested again.
+            for (var t = 0f; t < this.repeatDelay; t += Time.deltaTime)
+            {
+                this.enemy.pathfindingTarget = this.enemy.teltavexTarget.transform.position;
+                this.enemy.forceAimAtTarget = true;
+                this.enemy.aimSpeedMultiplier = this.aimSpeedMultiplier;
+                this.enemy.pathfinding = false;
+                yield return null;
+            }
+            this.enemy.forceAimAtTarget = false;
+
+            // Only the target is judged again. CanEnterState would also ask the base class and the
+            // fallback, which are about starting a state.
+            if (!this.TargetInEntryWindow())
+            {
+                break;
+            }
+        }
+
+        yield return new WaitForSeconds(this.endLag);
+        this.ExitState();
+    }
+
+    /// <summary>
+    /// One attack, from its trigger until enemy.attacking is found false. Does not wait endLag.
+    /// </summary>
+    protected IEnumerator AttackRoutine()
     {
         this.enemy.view.anim.SetTrigger(this.animationTrigger);
         // enemy.attacking is first tested only after this wait.
         yield return new WaitForSeconds(startLag);
         var t = 0f;
         // Leaves on the first frame enemy.attacking is false, so an attack that is already over
-        // goes straight to the endLag wait.
+        // skips the loop altogether.
         while (this.enemy.attacking)
         {
             t += Time.deltaTime;
@@ -151,8 +219,6 @@
         this.enemy.forceAimAtTarget = false;
         this.enemy.pathfinding = false;
         this.enemy.chaseSpeedMultiplier = 1;
-        yield return new WaitForSeconds(this.endLag);
-        this.ExitState();
     }
 
     /// <summary>
